When a variant key on a variant-detail record changes, bound views are told about the key and the composite variant, but never about the display names, so a grid can show the new key beside the old name. Make the key's own name and the combined variant name announce themselves too. Assigning the composite variant as a whole should announce the composite and the combined name only once, after all keys are set, instead of once per key with half-assigned combinations in between. Changed keys should still be announced individually, and an assignment that changes nothing should stay silent.

Each of the five key setters works the same way. It leaves early when ClientHelper.KeyEqual says the value is the same, stores the new value in the backing field, and then raises two notifications: one for the key itself and one for Variant. Nothing in those setters mentions a name. Yet VariantName is computed from the whole record through InvVariant.VariantNameStr, and the header comment says the keys also feed per-key display names that are looked up on each read.

That is the gap. A computed property has no setter of its own, so a binding only re-reads it when somebody says it has changed, and the only code that knows is the setter of the key behind it. Variant gets that treatment today; the names do not. A column bound to a name therefore keeps its old text until something else refreshes the row.

Take a single key going from "RED" to "BLUE" through Variant1. Under the present lines a listener hears Variant1 and then Variant, and that is all. Under the new lines it hears Variant1, Variant1Name, Variant and VariantName, in that order. The two existing notifications keep their relative order, and the names slot in after the value they describe. Setting "BLUE" again should still end at the KeyEqual check and raise nothing.

The simplest approach would be to write two more notification lines into every setter. That fixes the stale names, but it makes another weakness more expensive. The Variant setter hands the whole string to InvVariant.SetMultiVariant together with this record, and that method probably assigns the keys one by one through these same properties. Every changed key would then announce Variant and VariantName again, and each announcement invites a fresh name computation for a combination nobody asked for.

Suppose the record holds "RED" and "S" in the first two keys, and a composite meaning "BLUE" and "M" is assigned. If the keys do go through the setters in order, the present lines raise Variant1, Variant, Variant2, Variant. A listener that reads the composite on the first Variant sees "BLUE" with "S", a combination that may not even exist for the item. With the new lines the sequence is Variant1, Variant1Name, Variant2, Variant2Name, and then Variant and VariantName once, when both keys are in place.

So I want one private helper that the five setters share, taking the name of the key and the name of its display property. It always announces those two immediately, because they depend on that key alone and are already correct. For the composites it either announces at once or, while a composite assignment is running, only remembers that an announcement is owed. Keeping this in one place also means the five setters cannot drift apart in what they announce.

Raising Variant unconditionally at the end of the composite setter would be shorter, but it would be wrong when the assigned string matches the current keys. Today such an assignment passes KeyEqual for every key and raises nothing from these setters. Handlers that treat any notification as a user change would suddenly react to a no-op. The remembered flag avoids that: it is set only when a key setter gets past its equality check, so silence stays silence.

I use a counter rather than a plain boolean to mark a running assignment. Listeners are called while the assignment is still in progress, and a handler for Variant1 could itself assign Variant on the same record. With a boolean, the inner assignment would clear the mark on its way out and the remaining outer keys would announce the composites early. With a counter only the outermost assignment reaches zero, and it makes the one announcement.

The end of the assignment belongs in a finally block. If SetMultiVariant throws after storing some of the keys, those keys really have changed, and under the present lines their Variant notifications have already gone out by then. Skipping the announcement would lose something listeners get today, and leaving the counter raised would silence the composites on that record for good. The flag is cleared before the events are raised, so a handler that changes another key from inside the Variant notification gets a normal announcement of its own rather than a leftover one.

One thing this does not prevent is a handler for an individual key reading Variant in the middle of an assignment. It still sees the keys as they stand at that moment, just as it does now. Holding back the key notifications as well would hide that, but it would change when key listeners run, and I see no reason to go that far. Listeners to Variant itself are the ones that expect a finished value.

For callers the compatible surface stays put: the properties keep their names, types and attributes, and the new members are private. Item storage and transaction records both hand this class out as VariantDetail, so views bound through them should pick up the extra notifications without any work. What a caller can notice is the additional name notifications, and fewer, later Variant notifications for a composite assignment. The header comment and the comment in the Variant1 setter both describe the old sequence, so they have to be brought in line.

A test should record the property names raised and compare the full sequence. One case sets a single key and expects four names in order; it is worth repeating for all five keys, since a wrong display name passed to the helper would compile happily. Another assigns a composite that changes two keys and expects Variant exactly once, last but for VariantName, with the value read inside the handler already complete. A third assigns the current composite back and expects nothing. That second case also confirms my assumption that SetMultiVariant goes through the property setters, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Wraps an inventory variant-detail record for client binding. Each editable property stores into
  * the inherited backing field and raises PropertyChanged only when the value actually changes. The
- * five variant keys feed a composite Variant string and per-key display names, so changing any key
- * also announces Variant. Photo is the stored image number, and Image and ImageReport lazily build
+ * five variant keys feed a composite Variant string and display names, both per key and combined,
+ * so changing any key also announces its own name, Variant and VariantName. Assigning Variant as a
+ * whole holds the last two back and announces them once, after the keys. Photo is the stored
+ * image number, and Image and ImageReport lazily build
  * and cache a TorlatecPhoto for it in one shared field. Name and reference lookups go through
  * ClientHelper, keyed by CompanyId and the stored keys, so they are computed on each read rather
  * than stored.
@@ -42,11 +44,10 @@
         if (ClientHelper.KeyEqual(_Variant1, value)) 
             return; 
         _Variant1=value;
-    NotifyPropertyChanged("Variant1");
-    // The composite Variant is built from all five keys, so any key change must also notify
-    // Variant. For example, setting Variant1 from "RED" to "BLUE" raises Variant1 and then
-    // Variant.
-    NotifyPropertyChanged("Variant"); 
+    // The key feeds its own display name and both composites, so NotifyVariantKey announces all
+    // of them. For example, setting Variant1 from "RED" to "BLUE" raises Variant1, Variant1Name,
+    // Variant and then VariantName.
+    NotifyVariantKey("Variant1", "Variant1Name");
       }    
     }
 
@@ -61,8 +62,7 @@
         if (ClientHelper.KeyEqual(_Variant2, value)) 
             return; 
         _Variant2=value;
-    NotifyPropertyChanged("Variant2");
-    NotifyPropertyChanged("Variant"); 
+    NotifyVariantKey("Variant2", "Variant2Name");
       }    
     }
 
@@ -77,8 +77,7 @@
         if (ClientHelper.KeyEqual(_Variant3, value)) 
             return; 
         _Variant3=value;
-    NotifyPropertyChanged("Variant3");
-    NotifyPropertyChanged("Variant"); 
+    NotifyVariantKey("Variant3", "Variant3Name");
       }    
     }
 
@@ -93,8 +92,7 @@
         if (ClientHelper.KeyEqual(_Variant4, value)) 
             return; 
         _Variant4=value;
-    NotifyPropertyChanged("Variant4");
-    NotifyPropertyChanged("Variant"); 
+    NotifyVariantKey("Variant4", "Variant4Name");
       }    
     }
 
@@ -109,8 +107,7 @@
         if (ClientHelper.KeyEqual(_Variant5, value)) 
             return; 
         _Variant5=value;
-    NotifyPropertyChanged("Variant5");
-    NotifyPropertyChanged("Variant"); 
+    NotifyVariantKey("Variant5", "Variant5Name");
       }    
     }
 
@@ -146,7 +143,56 @@
         // Computed from the current keys on every read and never stored; the setter hands the
         // whole string, with this record, to InvVariant.SetMultiVariant.
         get { return InvVariant.VariantStr(this); }
-        set { InvVariant.SetMultiVariant(this, value); }
+        // SetMultiVariant can change several keys in one go. Each key is announced as it changes,
+        // but Variant and VariantName wait for the end, so their listeners are told once, with
+        // all keys in place.
+        set
+        {
+            _variantUpdates++;
+            try
+            {
+                InvVariant.SetMultiVariant(this, value);
+            }
+            finally
+            {
+                // Also runs when SetMultiVariant throws, as some keys may have changed by then.
+                _variantUpdates--;
+                if (_variantUpdates == 0 && _variantPending)
+                    NotifyVariant();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of composite Variant assignments in progress. While it is above zero,
+    /// NotifyVariantKey holds back Variant and VariantName.
+    /// </summary>
+    int _variantUpdates;
+
+    /// <summary>
+    /// True when a key has changed during a composite assignment and Variant is still unannounced.
+    /// </summary>
+    bool _variantPending;
+
+    /// <summary>
+    /// Announces a changed variant key and its display name, and then the two composites built
+    /// from all five keys, either at once or when the running composite assignment ends.
+    /// </summary>
+    void NotifyVariantKey(string keyName, string displayName)
+    {
+        NotifyPropertyChanged(keyName);
+        NotifyPropertyChanged(displayName);
+        if (_variantUpdates > 0)
+            _variantPending = true;
+        else
+            NotifyVariant();
+    }
+
+    void NotifyVariant()
+    {
+        _variantPending = false;
+        NotifyPropertyChanged("Variant");
+        NotifyPropertyChanged("VariantName");
     }
 
     [Display(Name = "VariantNames", ResourceType = typeof(InvVariantClientsText)), NoSQL]
